While a network popup is open, the app retries every five seconds as soon as the device has any connection, even if our server is down. Each failed retry reopens the popup at attempt 1 and 00:00, so players see it flicker with a count that never grows.

Automatic retries should wait until the server answers, and space out to at most a minute while it does not, showing the wait. If the popup returns within a minute of an automatic retry, count and timer should carry on. Offline devices keep the five-second rhythm. Pressing Retry still acts immediately and starts the count over.

The weakness sits in what AutoRetryRoutine treats as permission to retry. On every fifth tick it raises the attempt number, asks IsInternetAvailable, and if that says yes it calls the Retry handler of whichever popup is open. That question concerns the device, not the server: a phone on working Wi-Fi passes it while our backend is completely down.

The second half of the problem is what happens to the numbers. The Retry handler closes its popup before it runs the callback, closing runs StopAutoRetry, and StopAutoRetry puts the attempt count back to 1 and the elapsed time back to zero. When the callback fails and a popup opens again, StartAutoRetry sets the same two values once more. The existing trace comment says as much: a fresh loop starts at attempt 1.

Take a device with Wi-Fi and a server that refuses connections. Today the timer climbs to 00:05, the label goes from attempt 1 to attempt 2, the popup vanishes, the request fails, and the popup comes back at attempt 1 and 00:00. This repeats for as long as the outage lasts. The count never gets past 2, and every affected device sends a doomed request roughly every five seconds plus the time the failure takes.

CheckInternetAvailable already does the missing check. It sends a HEAD request to the API root with a five-second timeout and reports through a callback, counting any HTTP response as reachable. I prefer it to a second probe of my own. Because the loop now waits for that answer before it counts down again, the timeout becomes something the retry logic depends on, and the comment beside it should say so.

I do not want the loop to sit inside that request, because the visible timer would freeze for up to five seconds. So the probe runs as its own coroutine and leaves its answer in a small state field, while the loop goes on ticking and reads the field on its next pass. The price is that a successful automatic retry fires about a second later than it does now, which is a fair trade for not closing the popup in vain.

A probe can outlive the popup that started it. I do not try to kill the request; each probe carries a number, and StopAutoRetry moves the current number on, so a late answer finds itself outdated and is dropped. The request then finishes and cleans up in its normal way.

For the spacing, the delay starts at the present five seconds and doubles with every server failure up to sixty: 5, 10, 20, 40, 60. In the example above, attempt 2 begins at 00:05 with a probe. If the refusal is read at 00:06, the label shows attempt 2 with the next try in 10s, and attempt 3 starts at 00:16. The popup stays open throughout, and no game request is sent.

Backing off on every pass would be simpler, but it would hurt a player who is merely offline. Asking the device whether it has a route costs no traffic, and someone leaving a tunnel should not wait a minute. So only server failures lengthen the delay. With no route the failure count goes back to zero and the pass repeats after five seconds. If the route disappears in the middle of a long wait, the remaining time is cut to five seconds at most.

The probe cannot catch everything: the API root may answer while the actual call still times out. The session therefore has to survive the close and reopen that an automatic retry causes. Just before calling the handler, the loop marks the session as held for sixty seconds. While it is held, StopAutoRetry leaves the count and timer alone, and a StartAutoRetry in that window picks them up and counts the return as one more failure. A popup that timed out again after attempt 2 reopens at attempt 2 with its old elapsed time and a longer wait.

I considered a flag that is true only while the handler runs, but that covers only callbacks that fail at once. Many callbacks probably start a request and fail many frames later, so a deadline fits better. It also copes with SetNoInternetScreen, which closes the timeout popup before opening its own; a simple flag cleared on the first close would lose the session right there.

The deadline has a cost I accept. Callers such as the participants API call SetConnectionTimeoutScreen with false, and from inside this class a close after success looks the same as a close before a new request. A held session is therefore not dropped by such a call. If a retry succeeds and an unrelated failure follows within the minute, the popup carries on from the old count. That is a slightly long wait at worst, and pressing Retry cuts it short.

Manual use stays simple. The public handlers keep their names and order, close first and then invoke the callback, with no probe in between. No session is held while a popup is open, so a press resets the count, the timer and the delay. One comment there promises a fresh counter in every case; that now holds only for a press, so it needs correcting, as does the similar comment in SetNoInternetScreen.

A variable wait needs to be visible, so the attempt label gains a suffix such as "(next in 10s)", but only while backing off and not during a probe. Otherwise its text is unchanged. Both labels now need refreshing on every tick, so I fold the two nearly identical search loops into one helper that keeps their rule: the first object with the name counts, and the search stops there even without a TextMeshProUGUI. Whether the longer text fits the label in the scene still has to be checked.

A test should pin down the delays for zero to five failures as 5, 10, 20, 40, 60 and 60. It should show that an unreachable answer leaves the popup open and the callback uncalled, that a reachable one calls it once, and that a popup reopened inside the hold continues its count while one reopened after a manual press starts at 1. Closing the popup during a probe deserves its own case: the late answer must neither fire a callback nor disturb a session opened afterwards.

@@ -3,8 +3,9 @@
  * hides popups found by name in the active scene. When a check fails, the caller's retry callback
  * is stored in a public Action field, and the popup's button handlers later run or drop it. The
  * no-internet and connection-timeout popups share one coroutine that ticks once a second, updates
- * their attempt and timer texts, and every fifth tick fires the matching retry handler once the
- * device is reachable. The low-memory flow raises a static abort flag on DatabaseManager, which
+ * their attempt and timer texts, and fires the matching retry handler once a probe shows that the
+ * backend answers. Failed probes space the attempts out, and the count survives a popup that comes
+ * back after an automatic retry. The low-memory flow raises a static abort flag on DatabaseManager, which
  * its button handlers and dashboard cleanup lower again.
  */
 using System;
@@ -46,12 +47,39 @@
     /// </summary>
     private Coroutine autoRetryCoroutine;
     /// <summary>
-    /// Reset to 1 on every start and stop, and raised by one every AutoRetryIntervalSeconds ticks;
-    /// shown as "Retrying attempt : N".
+    /// Starts at 1 and is raised by one each time the countdown runs out; shown as
+    /// "Retrying attempt : N". Kept while a retry session is held, reset otherwise.
     /// </summary>
     private int retryAttemptCount;
     private float totalRetryElapsedSeconds;
+    /// <summary>
+    /// Backend failures in a row while the device had a network route; each one doubles the delay
+    /// before the next attempt.
+    /// </summary>
+    private int retryBackendFailures;
+    private float secondsUntilNextAttempt;
+    /// <summary>
+    /// Realtime moment until which a reopened popup continues the current count. Set just before
+    /// an automatic retry fires and zero while a popup is open.
+    /// </summary>
+    private float retrySessionHeldUntil;
+    /// <summary>
+    /// Number of the latest probe; an answer carrying an older number is ignored.
+    /// </summary>
+    private int retryProbeId;
+    private RetryProbeState retryProbeState = RetryProbeState.Idle;
+
+    private enum RetryProbeState
+    {
+	    Idle,
+	    Running,
+	    Reachable,
+	    Unreachable
+    }
+
     private const float AutoRetryIntervalSeconds = 5f;
+    private const float MaxAutoRetryIntervalSeconds = 60f;
+    private const float RetrySessionHoldSeconds = 60f;
     private const string AttemptTextName = "AttemptText";
     private const string RetryTimerTextName = "RetryTimerText";
     /// <summary>
@@ -101,6 +129,8 @@
         using (UnityWebRequest req = UnityWebRequest.Head(probeHost))
         {
             // Timeout is in seconds, so an unreachable host yields false after about five seconds.
+            // The auto-retry loop relies on this bound: it does not count down to the next
+            // attempt until the answer is in.
             req.timeout = 5;
             yield return req.SendWebRequest();
             // Any HTTP response (even an error status) means the server is
@@ -257,84 +287,195 @@
 	/// <summary>
 	/// Start the once-a-second attempt counter for whichever network popup
 	/// just opened. Safe to call repeatedly (no-op if already running).
+	/// Continues the previous count when an automatic retry has just failed.
 	/// </summary>
 	void StartAutoRetry()
 	{
 		// A second popup opening while the loop runs keeps the current count and timer.
 		if (autoRetryCoroutine != null) return;
+		if (IsRetrySessionHeld())
+		{
+			// The popup is back although the probe succeeded, so the retry itself failed and
+			// counts towards the delay like a failed probe.
+			retrySessionHeldUntil = 0f;
+			ScheduleNextAttempt();
+		}
+		else
+		{
+			ResetRetrySession();
+		}
+		UpdateRetryTexts();
+		autoRetryCoroutine = StartCoroutine(AutoRetryRoutine());
+	}
+
+	/// <summary>
+	/// Stop the attempt counter and drop any probe still under way. Called when a popup closes.
+	/// The count is reset too, unless an automatic retry is holding the session.
+	/// </summary>
+	void StopAutoRetry()
+	{
+		if (autoRetryCoroutine != null)
+		{
+			StopCoroutine(autoRetryCoroutine);
+			autoRetryCoroutine = null;
+		}
+		CancelRetryProbe();
+		if (!IsRetrySessionHeld())
+		{
+			ResetRetrySession();
+		}
+	}
+
+	bool IsRetrySessionHeld()
+	{
+		return Time.realtimeSinceStartup < retrySessionHeldUntil;
+	}
+
+	void ResetRetrySession()
+	{
 		retryAttemptCount = 1;
 		totalRetryElapsedSeconds = 0f;
-		UpdateAttemptTexts();
-		UpdateRetryTimerTexts();
-		autoRetryCoroutine = StartCoroutine(AutoRetryRoutine());
-	}
-
-	/// <summary>
-	/// Stop the attempt counter and reset it. Called when a popup closes.
-	/// </summary>
-	void StopAutoRetry()
-	{
-		if (autoRetryCoroutine != null)
-		{
-			StopCoroutine(autoRetryCoroutine);
-			autoRetryCoroutine = null;
-		}
-		retryAttemptCount = 1;
-		totalRetryElapsedSeconds = 0f;
-	}
-
-	/// <summary>
-	/// Trace: each pass waits one realtime second and adds 1 to both timers; after the fifth tick
-	/// the timer reads 00:05 and the attempt goes 1→2. Retry fires only if the device is reachable
-	/// at that moment. The retry handler closes its popup, which calls StopAutoRetry and ends this
-	/// loop; if the callback reopens a popup, a fresh loop starts at attempt 1.
+		retryBackendFailures = 0;
+		secondsUntilNextAttempt = GetRetryDelay(0);
+		retrySessionHeldUntil = 0f;
+	}
+
+	/// <summary>
+	/// Trace: each pass waits one realtime second; after the fifth tick the timer reads 00:05, the
+	/// attempt goes 1→2 and a backend probe starts. The loop keeps ticking until the answer is in.
+	/// No answer from the backend means a longer countdown; a good answer presses Retry, which
+	/// closes the popup and ends this loop. If a popup reopens while the session is held, a new
+	/// loop carries on from the same attempt.
 	/// </summary>
 	IEnumerator AutoRetryRoutine()
 	{
-		float secondsSinceLastAttempt = 0f;
 		while (true)
 		{
 			// Checked before each wait, so closing both popups by any route ends the loop within
 			// one tick and resets the counters.
 			if (!IsPopupActive("NoInternetPopup") && !IsPopupActive("ConnectionTimeoutPopup"))
 			{
-				autoRetryCoroutine = null;
-				retryAttemptCount = 1;
-				totalRetryElapsedSeconds = 0f;
+				StopAutoRetry();
 				yield break;
 			}
 
 			yield return retryTickWait;
 			totalRetryElapsedSeconds += 1f;
-			secondsSinceLastAttempt += 1f;
-			UpdateRetryTimerTexts();
-
-			if (secondsSinceLastAttempt < AutoRetryIntervalSeconds)
-			{
-				continue;
-			}
-
-			secondsSinceLastAttempt = 0f;
-			retryAttemptCount++;
-			UpdateAttemptTexts();
-
-			// Only fire the retry callback once the network is back up;
+
+			// Only fire the retry callback once the backend has answered;
 			// otherwise just keep counting.
-			if (!IsInternetAvailable())
-			{
-				continue;
-			}
-
-			// No-internet is checked first; SetNoInternetScreen closes the timeout popup and the
-			// timeout popup refuses to open over it, so normally only one is active.
-			if (IsPopupActive("NoInternetPopup"))
-			{
-				NoInternetPopupRetryBtn();
-			}
-			else if (IsPopupActive("ConnectionTimeoutPopup"))
-			{
-				ConnectionTimeoutRetryBtn();
-			}
+			if (retryProbeState == RetryProbeState.Reachable)
+			{
+				FireAutoRetry();
+				yield break;
+			}
+
+			AdvanceRetryCountdown();
+			UpdateRetryTexts();
+		}
+	}
+
+	/// <summary>
+	/// One tick of the countdown. Stands still while a probe is running, and turns a failed probe
+	/// into the wait for the next attempt.
+	/// </summary>
+	void AdvanceRetryCountdown()
+	{
+		if (retryProbeState == RetryProbeState.Running) return;
+
+		if (retryProbeState == RetryProbeState.Unreachable)
+		{
+			retryProbeState = RetryProbeState.Idle;
+			ScheduleNextAttempt();
+			return;
+		}
+
+		// Losing the network route ends the back-off, so a device that comes back online does
+		// not have to sit out a long wait earned by an earlier backend failure.
+		if (retryBackendFailures > 0 && !IsInternetAvailable())
+		{
+			retryBackendFailures = 0;
+			secondsUntilNextAttempt = Mathf.Min(secondsUntilNextAttempt, AutoRetryIntervalSeconds);
+		}
+
+		secondsUntilNextAttempt -= 1f;
+		if (secondsUntilNextAttempt > 0f) return;
+
+		retryAttemptCount++;
+		if (IsInternetAvailable())
+		{
+			StartRetryProbe();
+		}
+		else
+		{
+			ScheduleNextAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Sets the wait after a failed attempt. Only failures with a network route lengthen it;
+	/// without a route the next look comes after the base interval.
+	/// </summary>
+	void ScheduleNextAttempt()
+	{
+		retryBackendFailures = IsInternetAvailable() ? retryBackendFailures + 1 : 0;
+		secondsUntilNextAttempt = GetRetryDelay(retryBackendFailures);
+	}
+
+	/// <summary>
+	/// 5, 10, 20, 40 and then 60 seconds for 0, 1, 2, 3 and more backend failures.
+	/// </summary>
+	float GetRetryDelay(int backendFailures)
+	{
+		return Mathf.Min(AutoRetryIntervalSeconds * Mathf.Pow(2f, backendFailures), MaxAutoRetryIntervalSeconds);
+	}
+
+	/// <summary>
+	/// Runs beside the loop, so the timer text keeps moving while the request is under way.
+	/// </summary>
+	void StartRetryProbe()
+	{
+		int probeId = ++retryProbeId;
+		retryProbeState = RetryProbeState.Running;
+		StartCoroutine(CheckInternetAvailable(reachable =>
+		{
+			// The popup that asked has closed since; its answer must not touch a newer session.
+			if (probeId != retryProbeId) return;
+			retryProbeState = reachable ? RetryProbeState.Reachable : RetryProbeState.Unreachable;
+		}));
+	}
+
+	void CancelRetryProbe()
+	{
+		retryProbeId++;
+		retryProbeState = RetryProbeState.Idle;
+	}
+
+	/// <summary>
+	/// Presses Retry on the open popup and holds the session, so that a popup reopened by the
+	/// failing callback continues the count.
+	/// </summary>
+	void FireAutoRetry()
+	{
+		// No-internet is checked first; SetNoInternetScreen closes the timeout popup and the
+		// timeout popup refuses to open over it, so normally only one is active.
+		bool noInternetOpen = IsPopupActive("NoInternetPopup");
+		if (!noInternetOpen && !IsPopupActive("ConnectionTimeoutPopup"))
+		{
+			StopAutoRetry();
+			return;
+		}
+
+		// Must be set before the handler runs: it closes the popup, and its callback may reopen
+		// one straight away.
+		retrySessionHeldUntil = Time.realtimeSinceStartup + RetrySessionHoldSeconds;
+		if (noInternetOpen)
+		{
+			NoInternetPopupRetryBtn();
+		}
+		else
+		{
+			ConnectionTimeoutRetryBtn();
 		}
 	}
 
@@ -348,50 +489,57 @@
 		return go != null && go.activeSelf;
 	}
 
-	void UpdateAttemptTexts()
-	{
-		SetAttemptText(FindObjectByName("NoInternetPopup"));
-		SetAttemptText(FindObjectByName("ConnectionTimeoutPopup"));
-	}
-
-	void SetAttemptText(GameObject popup)
+	void UpdateRetryTexts()
+	{
+		string attemptText = GetAttemptText();
+		string timerText = GetRetryTimerText();
+		SetRetryTexts(FindObjectByName("NoInternetPopup"), attemptText, timerText);
+		SetRetryTexts(FindObjectByName("ConnectionTimeoutPopup"), attemptText, timerText);
+	}
+
+	void SetRetryTexts(GameObject popup, string attemptText, string timerText)
 	{
 		if (popup == null) return;
-		// Searches inactive children too and takes the first one named AttemptText; if that one
-		// has no TextMeshProUGUI, the search stops rather than trying later matches.
-		foreach (Transform t in popup.GetComponentsInChildren<Transform>(true))
-		{
-			if (t.name != AttemptTextName) continue;
+		Transform[] transforms = popup.GetComponentsInChildren<Transform>(true);
+		SetLabelText(transforms, AttemptTextName, attemptText);
+		SetLabelText(transforms, RetryTimerTextName, timerText);
+	}
+
+	/// <summary>
+	/// Takes the first transform with the given name, inactive ones included; if that one has no
+	/// TextMeshProUGUI, the search stops rather than trying later matches.
+	/// </summary>
+	void SetLabelText(Transform[] transforms, string labelName, string text)
+	{
+		foreach (Transform t in transforms)
+		{
+			if (t.name != labelName) continue;
 			var render = t.GetComponent<TextMeshProUGUI>();
-			if (render == null) break;
-			render.text = "Retrying attempt : " + retryAttemptCount;
+			if (render != null) render.text = text;
 			return;
 		}
 	}
 
-	void UpdateRetryTimerTexts()
-	{
-		SetRetryTimerText(FindObjectByName("NoInternetPopup"));
-		SetRetryTimerText(FindObjectByName("ConnectionTimeoutPopup"));
-	}
-
-	void SetRetryTimerText(GameObject popup)
-	{
-		if (popup == null) return;
-		foreach (Transform t in popup.GetComponentsInChildren<Transform>(true))
-		{
-			if (t.name != RetryTimerTextName) continue;
-			var render = t.GetComponent<TextMeshProUGUI>();
-			if (render == null) break;
-
-			// Example: 65 elapsed seconds gives 65/60 = 1 and 65%60 = 5, shown as "01:05"; Max
-			// keeps the value from going below zero.
-			int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(totalRetryElapsedSeconds));
-			int minutes = totalSeconds / 60;
-			int seconds = totalSeconds % 60;
-			render.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-			return;
-		}
+	string GetAttemptText()
+	{
+		string text = "Retrying attempt : " + retryAttemptCount;
+		// The wait is shown only while backing off; at the base interval and during a probe the
+		// plain attempt number is enough.
+		if (retryProbeState == RetryProbeState.Idle && retryBackendFailures > 0)
+		{
+			text += " (next in " + Mathf.CeilToInt(secondsUntilNextAttempt) + "s)";
+		}
+		return text;
+	}
+
+	string GetRetryTimerText()
+	{
+		// Example: 65 elapsed seconds gives 65/60 = 1 and 65%60 = 5, shown as "01:05"; Max
+		// keeps the value from going below zero.
+		int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(totalRetryElapsedSeconds));
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		return minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
     public GameObject GetLoadingScreen()
@@ -456,7 +604,8 @@
 		if(status)
         {
 			// Closing the timeout popup first also runs StopAutoRetry, so the StartAutoRetry below
-			// begins a fresh count at attempt 1.
+			// begins a fresh count at attempt 1, unless an automatic retry has just fired and is
+			// holding the count for this popup to continue.
 			SetConnectionTimeoutScreen(false, false);
 			if (NavigationDirector.Instance != null &&
 			    NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterLoading))
@@ -654,7 +803,8 @@
     {
 		Debug.Log("NoInternetPopupRetryBtn");
 		// Closing before the callback stops the auto-retry loop, so a callback that fails again
-		// can reopen the popup with a fresh counter.
+		// can reopen the popup. After a press by the player the counter starts fresh; after an
+		// automatic retry it continues.
 		SetNoInternetScreen(false);
 		noInternetConnectAction?.Invoke();
 	}
